The lastDays settings of the scheduled upload and push jobs accept any whole number, including negative ones. Typing "-1" into one of these fields is stored as lastDays -1 in the job's args, because only text that does not parse falls back to 0. A negative look-back span is meaningless for a job that gathers records from the last few days, and the job may mishandle it when it runs. Negative entries should be treated like other unusable input and stored as 0, for every job that exposes a lastDays setting.

Every lastDays setter in this partial class follows the same pattern. It parses the entered text with int.TryParse and uses the parsed number if parsing succeeds, otherwise 0. It then rewrites the args JSON with the current interval and the new lastDays. The only input it treats as invalid is text that is not a whole number. The comment on the setter for the in/out image job says this outright: "abc" stores 0, while "-1" parses and is kept as given. The same holds for the payment record, stored-value card payment, evasion record and face comparison setters, since they share the parse line.

A lastDays value is a count of days to look back over, so a negative number is no more usable than "abc". Today, for the payment record job with args {"interval":10,"lastDays":3}, entering "-1" writes {"interval":10,"lastDays":-1}. The getter then reads back "-1", so the field shows the bad value and nothing corrects it. The interval setters of the paired jobs also read lastDays through the getter and write it back with Convert.ToInt32. Once a negative value is in args, it therefore survives every later interval edit.

The fix is to widen what counts as unusable input. A parse failure or a parsed value below zero should both give the existing default of 0. I write this as an if statement: when TryParse fails, or when the parsed days is less than 0, days becomes 0. This is clearer than folding a second condition into the ternary. With the new lines, "-1" stores {"interval":10,"lastDays":0}, "abc" still stores 0, and "3" still stores 3. Zero stays valid, because the comparison is strictly less than 0. So "0" and "-0" both store 0, as they do now.

I considered rejecting the input outright, either by returning without writing or by keeping the previous stored value. That would break the pattern these setters already use for bad text, which is to fall back to a default and still write and announce the property. Clamping to 0 keeps the behaviour consistent: the bound view sees OnPropertyChanged, rereads the getter and shows "0". Using a placeholder of 1 or any other number would invent a new default. The getter already reports a missing key as "0", so 0 is the natural value here.

The change has to land in all five lastDays setters in this file. These are the in/out image, payment record, stored-value card payment, evasion record and face comparison jobs. Fixing only some of them would leave the jobs inconsistent with each other. The parking space and charge rule jobs have no lastDays property here, so nothing changes for them. Their interval setters only write interval.

I also mend the comments that describe the old behaviour. The in/out image comment claims "-1" is kept as given, which becomes false. The shorter "Unparsable text stores 0 days" comments should now mention negative counts too. The evasion record setter has no comment on its parse line, and I add a brief one so all five read alike.

I deliberately leave the interval setters and the getters alone. A negative lastDays already stored in the XML, from an earlier edit or hand-written config, is still read back as given. The interval setters still write it back unchanged, because Convert.ToInt32 of "-1" succeeds. Normalising stored data on read or on an unrelated interval edit would change what the getters return for existing files, which goes beyond the input the user types. The stored value is corrected the next time lastDays itself is entered. Intervals of zero or below are a similar question, but with different defaults per job, so they stay out of scope here.

A test should load a document with each of the five lastDays jobs. It should set "-1" and "-100" and check that args holds lastDays 0, that interval is untouched, and that OnPropertyChanged fires with the property's own name. It should also confirm that "0", "3", "abc" and "" still produce 0, 3, 0 and 0. Because int.TryParse fails on values beyond the int range, a text like "-99999999999" also lands on 0, and that is worth pinning down too.

@@ -44,8 +44,10 @@
                     return;
                 int days;
                 // Text that is not a whole number falls back to 0 days, e.g. "abc" stores lastDays
-                // 0, while "-1" parses and is kept as given.
-                days = int.TryParse(value, out days) ? days : 0;
+                // 0, and a negative count such as "-1" is no span of days either, so it is stored
+                // as 0 too.
+                if (!int.TryParse(value, out days) || days < 0)
+                    days = 0;
                 var args = ele.Attribute("args").Value;
                 var oArgs = JObject.Parse(args);
                 // Reading the interval back and writing it again keeps both keys present in args;
@@ -143,8 +145,10 @@
                 if (ele == null)
                     return;
                 int days;
-                // Unparsable text stores 0 days, matching the getter's default for a missing key.
-                days = int.TryParse(value, out days) ? days : 0;
+                // Unparsable text or a negative count stores 0 days, matching the getter's default
+                // for a missing key.
+                if (!int.TryParse(value, out days) || days < 0)
+                    days = 0;
                 var args = ele.Attribute("args").Value;
                 var oArgs = JObject.Parse(args);
                 // Converting the interval string back to a number stores it as a JSON number even
@@ -228,8 +232,9 @@
                 if (ele == null)
                     return;
                 int days;
-                // Unparsable text stores 0 days.
-                days = int.TryParse(value, out days) ? days : 0;
+                // Unparsable text or a negative count stores 0 days.
+                if (!int.TryParse(value, out days) || days < 0)
+                    days = 0;
                 var args = ele.Attribute("args").Value;
                 var oArgs = JObject.Parse(args);
                 // Writing the current interval back keeps both keys present, and the stored
@@ -312,7 +317,9 @@
                 if (ele == null)
                     return;
                 int days;
-                days = int.TryParse(value, out days) ? days : 0;
+                // Unparsable text or a negative count stores 0 days.
+                if (!int.TryParse(value, out days) || days < 0)
+                    days = 0;
                 var args = ele.Attribute("args").Value;
                 var oArgs = JObject.Parse(args);
                 // The interval is read and written back unchanged so the single args attribute
@@ -446,8 +453,9 @@
                 if (ele == null)
                     return;
                 int days;
-                // Unparsable text stores 0 days.
-                days = int.TryParse(value, out days) ? days : 0;
+                // Unparsable text or a negative count stores 0 days.
+                if (!int.TryParse(value, out days) || days < 0)
+                    days = 0;
                 var args = ele.Attribute("args").Value;
                 var oArgs = JObject.Parse(args);
                 // The interval is written back unchanged, so both keys stay present in args.
